A survey carries an open flag and a start and end date, but nothing relates them. Every caller that wants to know whether a survey is taking responses right now has to combine the flag with the dates itself. Each caller also has to decide whether the end date counts as a whole day and what to do when the end date comes before the start date. The survey should answer this itself for the current moment or any given moment. It should tell closed, not yet started, running, ended and bad date ranges apart, and announce changes to these answers alongside its other change notifications.

The class today is a plain property bag. IsOpen, StartDate and EndDate are three independent stored values. Each setter assigns its field and raises OnPropertyChanged with its own name, and that is all. The comment above mbol_IsOpen says so: nothing derives openness from the dates. The comment above mdte_EndDate says an EndDate earlier than StartDate is accepted. So the question a survey exists to answer, whether someone may respond right now, has no answer in the class. Every caller must rebuild it, and every caller can get it subtly wrong.

The subtle part is the end date. All four date fields default to DateTime.Today, which is midnight of the local date. A date-only value therefore naturally means "this day". A caller that compares the current moment with EndDate using a plain less-or-equal treats a survey ending on 1 March as already over at one minute past midnight on 1 March. The survey effectively loses its last day. A maintainer who put the rule in one place would not have to rediscover that.

I want the survey to report a phase for a given moment and to offer convenience answers for the current local time. I add a small nested enum with five values. Closed means the flag is off. InvalidDateRange means EndDate falls on an earlier day than StartDate. NotStarted, Running and Ended describe where the moment falls relative to the window. Nesting it inside the class keeps it beside the only type that produces it, and it avoids putting a new top-level name into the namespace that sibling classes might collide with. A bare boolean would not be enough. A user interface wants to say "opens on…" or "closed since…", and those need to tell NotStarted from Ended. The boolean stays available as a shortcut that checks for Running.

The window rule is that it opens at midnight of StartDate's day and runs through the whole of EndDate's day, up to but not including the following midnight. I compare against mdte_StartDate.Date and mdte_EndDate.Date.AddDays(1), so any time-of-day stored in either date is ignored. That is consistent with the defaults being whole days. It also means HasValidDateRange can compare just the two dates' days, and a one-day survey has both dates on the same day. The alternative, honouring exact times, would make the defaults mean a zero-length window for a survey created and ended today. That is clearly not what a date-only form means.

The order of checks matters and I fix it deliberately. The flag is checked first, so a survey with IsOpen false reports Closed whatever its dates are. That keeps the existing meaning of the flag: a survey stays closed until someone sets it. The date range check comes next, so an open survey with reversed dates reports InvalidDateRange rather than a misleading NotStarted or Ended. Only then is the moment placed in the window. I leave the setters unvalidated on purpose. Rejecting a reversed range in the EndDate setter would break any code that sets EndDate before StartDate while filling in a new survey, and it could break loading of already stored rows through the base class. Reporting the problem instead of throwing keeps every existing assignment working.

One boundary needs care. If EndDate falls on the last representable day, AddDays(1) would throw ArgumentOutOfRangeException. An end date of DateTime.MaxValue is a plausible way to say "no end". So when mdte_EndDate.Date is not below DateTime.MaxValue.Date, I skip the Ended test and the survey simply keeps running. StartDate needs no such guard, because taking .Date can never overflow downward.

Take a concrete example. IsOpen is true, StartDate and EndDate are both 2024-03-01 00:00, and the moment asked about is 2024-03-01 15:00. Today the class can only report IsOpen as true and leaves the rest to the caller. With the new lines, GetPhase sees the flag set and a valid range, since the days are equal. The moment is not before 2024-03-01 00:00 and not at or after 2024-03-02 00:00, so the answer is Running and IsAcceptingResponsesOn returns true. At 2024-03-02 00:00 exactly the answer becomes Ended.

A second example: IsOpen is true, StartDate is 2024-03-01 and EndDate is 2024-02-20. HasValidDateRange is false, GetPhase returns InvalidDateRange for every moment, and IsAcceptingResponsesOn is false. If IsOpen is then set to false, the same survey reports Closed. The flag check comes first.

The new members are read-only computed properties and methods. They add no fields, so the [Serializable] field layout stays the same and stored data is unaffected. I deliberately leave the WC_DataStructure attribute off them. The base class probably uses that attribute to decide which properties map to stored columns, and a computed value has no column. That assumption about WC_DataStructureBase still has to be checked. If it reflected over every public property regardless of the attribute, the read-only ones would need excluding there.

Change notification is the next piece. Anything bound to the survey, such as a grid or a status label, should refresh the phase when the inputs change. I add a private helper, RaiseResponseWindowChanged, that raises OnPropertyChanged for HasValidDateRange, Phase and IsAcceptingResponses. The setters of IsOpen, StartDate and EndDate call it after raising their own notification. The existing per-property notifications keep their names and their order, and the extra ones come strictly after them. The IsOpen setter also announces HasValidDateRange, which cannot change there. One harmless redundant event is simpler than a second helper. DateCreated, DateChanged, Title, Descr and SurveyID do not affect the window, so their setters stay untouched.

The convenience properties Phase and IsAcceptingResponses evaluate against DateTime.Now. Their values change as the clock crosses midnight without any setter running, and no notification fires then. I document this on the property so nobody expects a bound control to flip by itself at the boundary. Code that needs a stable or testable answer should call GetPhase or IsAcceptingResponsesOn with an explicit moment. The comparisons ignore DateTimeKind, so callers should pass local times, the same kind as the DateTime.Today defaults.

Two comments become incomplete and I mend them. The IsOpen comment still correctly says the stored flag is independent of the dates. It should now add that the phase combines the flag with the window. The EndDate comment still correctly says the setter accepts an earlier date. It should now add that such a survey reports an invalid range and never accepts responses.

Tests should pin down the boundaries. The first instant of StartDate's day is Running and the instant before it is NotStarted. The last tick of EndDate's day is Running and the following midnight is Ended. A same-day survey runs all day. Reversed dates give InvalidDateRange, and a cleared flag gives Closed even with valid dates around the moment. An EndDate of DateTime.MaxValue never throws and stays Running. Setting StartDate raises StartDate first and then HasValidDateRange, Phase and IsAcceptingResponses.

@@ -11,6 +11,23 @@
     [Serializable]
     public class WC_Survey : WC_DataStructureBase
     {
+        /// <summary>
+        /// Where a survey stands in its response window at a given moment.
+        /// </summary>
+        public enum SurveyPhase
+        {
+            /// <summary>The IsOpen flag is not set.</summary>
+            Closed,
+            /// <summary>EndDate falls on an earlier day than StartDate.</summary>
+            InvalidDateRange,
+            /// <summary>The moment is before midnight of StartDate's day.</summary>
+            NotStarted,
+            /// <summary>The moment lies from midnight of StartDate's day through the end of EndDate's day.</summary>
+            Running,
+            /// <summary>The moment is at or after the midnight following EndDate's day.</summary>
+            Ended
+        }
+
         private int mint_SurveyID = 0;
 
         [WC_DataStructure(true)]
@@ -51,8 +68,8 @@
         }
 
         /// <summary>
-        /// Stored independently of StartDate and EndDate; nothing here derives openness from the
-        /// dates, so a survey stays closed until this flag is set.
+        /// Stored independently of StartDate and EndDate, so a survey stays closed until this flag
+        /// is set. GetPhase and IsAcceptingResponses combine it with the dates.
         /// </summary>
         private bool mbol_IsOpen = false;
 
@@ -64,6 +81,7 @@
             {
                 mbol_IsOpen = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("IsOpen"));
+                this.RaiseResponseWindowChanged();
             }
         }
 
@@ -81,11 +99,13 @@
             {
                 mdte_StartDate = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("StartDate"));
+                this.RaiseResponseWindowChanged();
             }
         }
 
         /// <summary>
         /// Not checked against StartDate; the class accepts an EndDate earlier than StartDate.
+        /// Such a survey reports HasValidDateRange as false and never accepts responses.
         /// </summary>
         private DateTime mdte_EndDate = DateTime.Today;
 
@@ -97,6 +117,7 @@
             {
                 mdte_EndDate = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("EndDate"));
+                this.RaiseResponseWindowChanged();
             }
         }
 
@@ -131,5 +152,70 @@
             }
         }
 
+        /// <summary>
+        /// True when EndDate falls on the same day as StartDate or a later one. Times of day are
+        /// ignored, so a one-day survey has both dates on the same day.
+        /// </summary>
+        public bool HasValidDateRange
+        {
+            get { return mdte_EndDate.Date >= mdte_StartDate.Date; }
+        }
+
+        /// <summary>
+        /// The survey's phase as of the current local time. Its change is raised only when IsOpen,
+        /// StartDate or EndDate is set, not when the clock passes a boundary.
+        /// </summary>
+        public SurveyPhase Phase
+        {
+            get { return this.GetPhase(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// True when the survey is open and the current local time lies in its response window.
+        /// </summary>
+        public bool IsAcceptingResponses
+        {
+            get { return this.IsAcceptingResponsesOn(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Works out the survey's phase at the given local moment. The window starts at midnight of
+        /// StartDate's day and runs through the whole of EndDate's day. The IsOpen flag is checked
+        /// first, so a closed survey reports Closed whatever its dates are.
+        /// </summary>
+        public SurveyPhase GetPhase(DateTime pdte_When)
+        {
+            if (!mbol_IsOpen)
+                return SurveyPhase.Closed;
+
+            if (!this.HasValidDateRange)
+                return SurveyPhase.InvalidDateRange;
+
+            if (pdte_When < mdte_StartDate.Date)
+                return SurveyPhase.NotStarted;
+
+            // An EndDate on the last representable day has no following midnight, so it never ends.
+            if (mdte_EndDate.Date < DateTime.MaxValue.Date
+                && pdte_When >= mdte_EndDate.Date.AddDays(1))
+                return SurveyPhase.Ended;
+
+            return SurveyPhase.Running;
+        }
+
+        /// <summary>
+        /// True when GetPhase reports Running for the given local moment.
+        /// </summary>
+        public bool IsAcceptingResponsesOn(DateTime pdte_When)
+        {
+            return this.GetPhase(pdte_When) == SurveyPhase.Running;
+        }
+
+        private void RaiseResponseWindowChanged()
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs("HasValidDateRange"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Phase"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("IsAcceptingResponses"));
+        }
+
     }
 }
